The database management panel repeats the same per-button logic several times. Permission handling hides all three buttons, then walks the permission list with three separate comparisons to show them again. The clear, upload and download click handlers each repeat the same two steps: store the options, then forward the action to the controller. Adding or changing an action means touching several scattered spots that can drift apart. I want each button's permission and action handling written once. Visibility, stored options and forwarded actions must stay exactly as they are today.

Today DoConfigureButtons asks appController for the allowed actions by dispatching ActionKind.GetAllowedActions with the form as requester. It casts the result with as List<AccountState> and then sets all three of buttonClearDatabase, buttonUploadDatabase and buttonDownloadDatabase to hidden. If the list is null or empty it returns early. Otherwise it loops over every entry and runs three independent if tests, one per button, so that a matching entry turns its button back on. The final state is simple: each button is visible exactly when its AccountState value occurs somewhere in the list. The code takes about thirty lines, with a separate declaration, an "assume the worst" block, an early return and a loop, to say that.

The click handlers have the same shape. buttonClearDatabase_Click, buttonDownloadDatabase_Click and buttonUploadDatabase_Click each call databaseManagementUpdate and then appController.Dispatch with UiLayer.UIInternal, their own ActionKind, this and null. The three handlers differ only in the ActionKind constant. The ordering rule, that options are stored before the controller acts, is commented only in the clear handler, although it matters just as much for upload and download.

The weakness is duplication, not a bug. Each button is spelled out in two places: once when it is hidden and once in the loop. The store-then-dispatch sequence is copied three times. Suppose someone adds a fourth action, or changes what must happen before every action. They would have to find and edit each copy, and forgetting one would leave a single button behaving differently from its siblings with no error to reveal it.

For the permissions, I plan to state the final rule directly. Each button's Visible property is assigned the answer to one question: does the list contain the matching permission? A small static helper, IsPermitted, takes the list and an AccountState and returns permissions != null && permissions.Contains( permission ). DoConfigureButtons then becomes the dispatch and cast followed by three assignments, Erase for the clear button, Upload for upload and Download for download. The null check moves into the helper, so the early return, the explicit hiding and the loop all go away.

I also considered a table-driven version, a dictionary from each Button to its AccountState filled in the constructor and walked in DoConfigureButtons. With only three buttons that adds a field, constructor setup and an iteration type, and it hides which button needs which permission behind a lookup. Three assignment lines next to each other read as a table already and keep the pairing obvious.

Now the edge cases, checked against the present lines. If the controller returns something that is not a List<AccountState>, the cast gives null. Today that hides all three and returns. With the helper, each call sees null and returns false, so all three are hidden. An empty list today hides everything and returns early; Contains on an empty list is false, so the outcome is the same. Repeated entries today just set the same Visible to true again; Contains answers true once, and the result matches. AccountState values other than Erase, Upload and Download match none of the three tests today and none of the three Contains calls afterwards. List<T>.Contains compares enum values with the default equality comparer, which gives the same result as the == comparisons in the loop.

Two worked examples. Suppose the controller returns a list holding Upload and Erase. Today all three buttons are hidden, then the loop shows upload on the first entry and clear on the second, and download stays hidden. With the new lines, IsPermitted is true for Erase, true for Upload and false for Download: clear and upload visible, download hidden. Now suppose it returns null. Today the early return leaves all three hidden. With the new lines all three assignments receive false. Both cases end in the same state.

One small difference is worth noting. Today a button that is already visible and stays permitted briefly goes to Visible = false and back to true, which would fire VisibleChanged twice. With direct assignment it is set to true, which is no change. Nothing in this form listens to those events, and the shown or hidden state after the request is identical. I do not count it as a behavioural change for callers, and it removes a pointless flicker in principle.

The dispatch call for GetAllowedActions stays exactly as it is: same layer, same ActionKind, the form as requester, null as the last argument. It still runs before any visibility is set. I fold the declaration and the cast into one statement and move the existing comment about the cast treating foreign results as no permissions onto it, so that explanation is not lost.

For the click handlers, a private helper, RunDatabaseAction, takes an ActionKind. It calls databaseManagementUpdate and then appController.Dispatch( UiLayer.UIInternal, (int)action, this, null ). Each of the three handlers shrinks to one call with its own constant. The handler names and their designer wiring in InitializeComponent stay untouched, so the buttons still raise the same events. The comment about storing first moves into the helper and now covers every action rather than just the clear.

I keep databaseManagementUpdate as its own method instead of inlining it into the helper. The constructor comment refers to it by name as the place that stores the check box and folder values, and keeping it keeps that comment true. Its summary says it is shared by all three action buttons. That is still the case, but through RunDatabaseAction, so I reword it to say it is called from there for all three buttons.

Order and arguments are preserved. CredentialStore.SaveToggleTwenty still receives checkBoxCreateDirectory.Checked and SaveTextFourteen still receives the folder text, both before the controller dispatch. The dispatch still passes the form and null. Its return value is still ignored, as it is today in all three handlers. The browse handler, Dispatch and DoPluginRequestsAction are untouched, and so is the class header comment, which still describes what the buttons do.

A test should pin down the visibility table. A fake controller returning null, an empty list, a list with each single permission, a list with duplicates and a list with an unrelated AccountState should give exactly the visible set expected: no button for the first two, the one matching button for each single permission, and duplicates or foreign values changing nothing. For the actions, a test should click each of the three buttons and check that the controller receives UIInternal with the matching ActionKind, with the form as the third argument and null as the fourth. It should also check that CredentialStore already holds the current check box and folder values when that dispatch arrives.

Nothing else in the program should need to change. The form's public surface is the constructor and the Dispatch override, and neither moves. IsPermitted and RunDatabaseAction are private. The ActionKind and AccountState values used are the ones already referenced in this class.

@@ -296,54 +296,31 @@
     /// </summary>
     private void DoConfigureButtons()
     {
-        // Get the actions permitted for this control list
-        List<AccountState> permissions = null;
-        // The form passes itself as the requester; a result that is not a List<AccountState>
-        // becomes null through the cast and is treated as no permissions.
-        Object resultsObject = appController.Dispatch( UiLayer.UIInternal,
-                                                       (int)ActionKind.GetAllowedActions, this, null );
-
-        permissions = resultsObject as List<AccountState>;
-
-        // Assume the worst
-        buttonClearDatabase.Visible = false;
-        // All three buttons start hidden, so a null or empty permission list leaves none of them
-        // usable.
-        buttonUploadDatabase.Visible = false;
-        buttonDownloadDatabase.Visible = false;
-
-        if( permissions == null || permissions.Count == 0 )
-        {
-            return;
-        }
-
-        // Each permission can reveal at most one button; repeated entries or other values change
-        // nothing.
-        foreach( AccountState permission in permissions )
-        {
-            if( permission == AccountState.Erase )
-            {
-                buttonClearDatabase.Visible = true;
-            }
-
-            if( permission == AccountState.Upload )
-            {
-                buttonUploadDatabase.Visible = true;
-            }
-
-            if( permission == AccountState.Download )
-            {
-                buttonDownloadDatabase.Visible = true;
-            }
-        }
+        // Get the actions permitted for this control list. The form passes itself as the
+        // requester; a result that is not a List<AccountState> becomes null through the cast and
+        // is treated as no permissions.
+        List<AccountState> permissions = appController.Dispatch( UiLayer.UIInternal,
+                                                                 (int)ActionKind.GetAllowedActions, this, null ) as List<AccountState>;
+
+        // Each button is visible exactly when its permission appears in the list; a null or empty
+        // list leaves all three hidden, and repeated entries or other values change nothing.
+        buttonClearDatabase.Visible = IsPermitted( permissions, AccountState.Erase );
+        buttonUploadDatabase.Visible = IsPermitted( permissions, AccountState.Upload );
+        buttonDownloadDatabase.Visible = IsPermitted( permissions, AccountState.Download );
+    }
+
+    /// <summary>
+    /// Tells whether the permission list returned by the controller grants the given permission.
+    /// </summary>
+    private static bool IsPermitted( List<AccountState> permissions, AccountState permission )
+    {
+        return permissions != null && permissions.Contains( permission );
     }
     #endregion
 
     private void buttonClearDatabase_Click( object sender, EventArgs e )
     {
-        // Storing first means the options are already saved when the controller handles the clear.
-        databaseManagementUpdate();
-        appController.Dispatch( UiLayer.UIInternal, (int)ActionKind.ClearDatabase, this, null );
+        RunDatabaseAction( ActionKind.ClearDatabase );
     }
 
     private void buttonDownloadFolderBrowse_Click( object sender, EventArgs e )
@@ -361,19 +338,28 @@
 
     private void buttonDownloadDatabase_Click( object sender, EventArgs e )
     {
+        RunDatabaseAction( ActionKind.DownloadDatabase );
+    }
+
+    private void buttonUploadDatabase_Click( object sender, EventArgs e )
+    {
+        RunDatabaseAction( ActionKind.UploadDatabase );
+    }
+
+    /// <summary>
+    /// Stores the current options and then forwards the given database action to the controller
+    /// that supplied the permissions.
+    /// </summary>
+    private void RunDatabaseAction( ActionKind action )
+    {
+        // Storing first means the options are already saved when the controller handles the action.
         databaseManagementUpdate();
-        appController.Dispatch( UiLayer.UIInternal, (int)ActionKind.DownloadDatabase, this, null );
-    }
-
-    private void buttonUploadDatabase_Click( object sender, EventArgs e )
-    {
-        databaseManagementUpdate();
-        appController.Dispatch( UiLayer.UIInternal, (int)ActionKind.UploadDatabase, this, null );
-    }
-
-    /// <summary>
-    /// Shared by all three action buttons, so every action sees the same stored check box state and
-    /// folder text.
+        appController.Dispatch( UiLayer.UIInternal, (int)action, this, null );
+    }
+
+    /// <summary>
+    /// Called by RunDatabaseAction for all three action buttons, so every action sees the same
+    /// stored check box state and folder text.
     /// </summary>
     private void databaseManagementUpdate()
     {
